The XML round-trip check in the contract tests cannot see a member the DataContractSerializer skips: the member is absent from both written texts, so it passes. Only the one field each case asserts afterwards is covered. Callers should be able to name values that must appear in the written XML.

RoundTrip writes an object with the DataContractSerializer, reads it back, writes it again and compares the two XML texts. Its own summary admits the gap. A member without a data-member mark is left out of both texts, so they still match. The only thing that catches such a member is the single assertion each case makes on the returned object, such as USER_NAME for the warehouse or DOMAIN_NAME for the warehouse config. For the user case, Email, UserName and IsDefault are set but nothing checks that they ever reach the wire. ROLE_ID on the warehouse and WH_ID on the config are in the same position.

I want RoundTrip to take an optional list of values that must appear in the first written text. A params string array keeps every existing call valid. Checking element names instead would assume the contract names equal the C# member names, and a renamed data member would break that. Checking the value is independent of naming. A bare Assert.Contains on the value is too loose, though: "zhangsan" also occurs inside "zhangsan@example.com", so a dropped UserID would still pass. Wrapping the value as ">" + value + "<" requires it to be the whole text of some element, which removes that false match. The catch is that a value needing XML escaping, such as the HTML agreement content, cannot be listed this way. I note that in a comment rather than re-escaping in the test.

Take the user object as an example. Today, if Email lost its data-member mark, both texts would lack it and the test would pass. With "zhangsan@example.com" listed, the text ">zhangsan@example.com<" is missing from the written XML and the test fails. For UserID, ">zhangsan<" matches only the UserID element and not the email.

I list values that are unique within each object. IsDefault "N" is left out because IsActive defaults to "N" and would hide it. For the warehouse I list "ADMIN" and "张三", and for the config "WH01" and "SH". The summary comment on RoundTrip has to be updated so it no longer says skipped members always pass unseen.

@@ -85,11 +85,18 @@
         /// <summary>
         /// The object is written, read back and written again, and the two XML texts are compared.
         /// This catches a member that is written but not read back the same. A member the
-        /// serializer skips is absent from both texts and passes unseen.
+        /// serializer skips is absent from both texts, so the caller names the values that must
+        /// stand as the whole text of some element in the written XML.
         /// </summary>
-        private static T RoundTrip<T>(T value)
+        private static T RoundTrip<T>(T value, params string[] expectedValues)
         {
             var written = Write(value);
+            // Each value is matched between '>' and '<', so it must need no XML escaping, and a
+            // value that is only part of another element's text does not count.
+            foreach (var expected in expectedValues)
+            {
+                Assert.Contains(">" + expected + "<", written);
+            }
             // The text is read back with the same UTF-8 encoding it was written with, so the
             // Chinese text survives.
             using var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(written));
@@ -112,7 +119,7 @@
                     new DTOEditUserRole { RoleID = "WH_OPERATOR", IsDefault = "N" },
                 },
             };
-            var readUser = RoundTrip(user);
+            var readUser = RoundTrip(user, "zhangsan", "张三", "zhangsan@example.com", "ADMIN", "WH_OPERATOR", "Y");
             Assert.Equal(new[] { "ADMIN", "WH_OPERATOR" }, readUser.Roles.ConvertAll(r => r.RoleID));
             // IsActive was never set, and it still comes back "N": the default survives the round
             // trip.
@@ -135,10 +142,10 @@
             // only be serialized when its base is one too, which is why that base carries
             // [DataContract].
             var warehouse = new DTOUserWareHouse { ROLE_ID = "ADMIN", USER_NAME = "张三" };
-            Assert.Equal("张三", RoundTrip(warehouse).USER_NAME);
+            Assert.Equal("张三", RoundTrip(warehouse, "ADMIN", "张三").USER_NAME);
 
             var whConfig = new WHConfigEditDTO { WH_ID = "WH01", DOMAIN_NAME = "SH" };
-            Assert.Equal("SH", RoundTrip(whConfig).DOMAIN_NAME);
+            Assert.Equal("SH", RoundTrip(whConfig, "WH01", "SH").DOMAIN_NAME);
         }
     }
 }
